Changing several properties of a command in a row, say caption, description and enabled state, notifies every listener after each assignment. A menu item or button bound to the command refreshes repeatedly and can briefly show a half-updated mix of old and new values. Callers should be able to group such changes so that listeners hear about them once, when the group is finished, and not at all if nothing notifiable changed. Groups may nest, and an exception inside one must not leave the command silent. Code that does not group its changes keeps getting one notification per change.

Setting Caption, Description, Enabled, Visible, Image or Shortcut raises OnChanged through FireChanged, as the header comment says. FireChanged copies the delegate and, if it is not null, calls it on the spot with EventArgs.Empty. There is no state between a property change and the listener, so the command has no way to know that three assignments belong together. Each one looks like a complete change.

That matters because this class exists to drive UI elements. The event carries no detail about what changed, so a listener probably rereads everything it displays on each call. Repeated refreshes are wasteful, but the worse part is that the early ones see an inconsistent command: the new caption next to the old description, or a new image on something that is about to be hidden.

Take a command with one listener, currently enabled, where a caller sets Caption to "Save", Description to "Save the record" and Enabled to false. Today the listener runs three times. On the first run it reads "Save" with the previous description and an enabled state; only on the third does it see what the caller meant. With the three assignments inside a group, the listener runs zero times while they happen and once when the group closes, reading all three final values.

FireChanged is the right place to intervene because the notifying properties already funnel through it. If it can decide between raising now and remembering for later, the setters need no change at all. It is also protected, so any subclass that calls it for its own state takes part in grouping automatically. CommandData and CommandOperation both derive from this class and override Execute, and neither has to change for this.

For the public shape I consider a pair of begin and end methods, which is familiar from list controls, but a forgotten end call, or an exception between the two, would leave the command mute for good. Returning an IDisposable from BeginUpdate lets the caller write a using statement and makes the closing step automatic. I keep EndUpdate private so the only way to close a group is through the scope that opened it, and the counter cannot be driven below zero from outside.

Another route would be one method that takes all the values together and raises the event once. That would need either a long parameter list or a way to say which values to leave alone, and it would need extending for every new property. It would also do nothing for code that calls several helpers, each changing one thing. A scope handles that without knowing which properties are involved.

Nesting needs a counter and not a simple flag. Suppose an outer scope is open and a helper opens its own, sets Visible and disposes it. The depth goes from 2 to 1, the pending mark stays set, and nothing is raised. When the outer scope closes, the depth reaches 0, the mark is read and cleared, and the listener runs once. With a flag, the inner close would end the outer group early and bring the partial refresh back.

The pending mark is what keeps an empty group silent. Name, FormResult and ImageCode change without notifying anyone, and that remains true inside a scope: a group that only sets Name never reaches FireChanged, so closing it raises nothing. I deliberately avoid making the close always notify, because that would turn a quiet change into a visible one merely because it was grouped.

Disposing the same scope twice has to be harmless, since IDisposable is expected to tolerate it. The scope therefore drops its reference to the command on the first Dispose and ignores later calls. Without that, a second Dispose would close somebody else's outer group, or push the depth to -1 and make the next scope misbehave: it would bring the depth back to 0 and hold nothing back.

If the body of a using block throws, the scope still closes, and any change made before the exception is announced. I think that is correct, because the properties really have new values by then and the UI should reflect them. One consequence deserves care: if a listener itself throws while the scope is closing, that exception replaces the one from the body. Swallowing listener exceptions would be worse, and today they reach the caller of the setter anyway.

On threading, the event accessors already lock the instance, and FireChanged takes a copy of the delegate before using it. I guard the depth and the pending mark with the same instance lock, so the counter cannot lose a step and no second lock object is needed. The handlers must not run under that lock, since a listener that marshals to another thread could then deadlock, so the copy is taken inside and the call happens outside. The group belongs to the command and not to a thread, so a change made from another thread while a scope is open is held back as well.

The order in the closing step matters. The depth is reduced and the mark cleared before the event is raised, and the raise goes back through FireChanged. A listener that sets a property in response therefore finds the command in its ordinary state and triggers a nested notification just as it would today, and a listener may open a scope of its own. If another thread opens a new scope in the small gap before the raise, FireChanged marks the change as pending again, so it is delayed and not lost.

Code that never opens a scope sees the depth at 0, takes the delegate copy and calls it with the same sender and the same EventArgs.Empty as now. The one difference is a brief lock on each notification, which the accessors already take for subscription. The new member sits on the abstract class and not on ICommand, so code holding only the interface cannot group changes yet; extending the interface would force any other implementers to follow, and whether there are any still has to be checked.

A test needs only a tiny subclass with an empty Execute and a counting listener. It should pin three calls for three ungrouped assignments, one call for the same three in a group with the final values visible at that moment, and zero calls before the group closes. Beyond that I want cases for nested scopes, a group that only sets Name, a scope disposed twice inside an open outer one, and an exception thrown after one assignment, followed by a plain assignment that must notify immediately again.

@@ -3,8 +3,9 @@
  * shortcut, dialog result and a lazily created parameter collection) and leaves Execute to
  * subclasses. Setting Caption, Description, Enabled, Visible, Image or Shortcut raises OnChanged
  * through FireChanged so listeners can refresh, while Name, FormResult and ImageCode change
- * without notifying anyone. The image is fetched from ResourceFactory by ImageCode, either when
- * the code is set or on the first read.
+ * without notifying anyone. While a scope returned by BeginUpdate is open those notifications
+ * are held back, and closing the outermost scope raises at most one. The image is fetched from
+ * ResourceFactory by ImageCode, either when the code is set or on the first read.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,10 @@
 		private string					mIconName;
 		private Shortcut				mShortcut;
 		private EventHandler			mChanged;
+		// Number of open update scopes, and whether a change was held back while one was open.
+		// Both are guarded by the instance lock.
+		private int						mUpdateDepth;
+		private bool					mChangePending;
 		private Mileren.MELREZA.Common.Parameters.ParamCollection	mParamSet;
 
 		/// <summary>
@@ -48,6 +53,41 @@
 		public abstract void Execute();
 
 		/// <summary>
+		/// Groups several property changes into one OnChanged notification. Dispose the returned
+		/// scope to end the group, preferably with a using statement so that an exception cannot
+		/// leave the command silent. Scopes may be nested; only closing the outermost one raises
+		/// the event, and only if something was held back.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			lock (this)
+			{
+				mUpdateDepth++;
+			}
+			return new UpdateScope(this);
+		}
+
+		/// <summary>
+		/// Closes one scope. The counters are reset before the event is raised, so a listener
+		/// that changes the command again is notified in the ordinary way.
+		/// </summary>
+		private void EndUpdate()
+		{
+			bool fire = false;
+			lock (this)
+			{
+				mUpdateDepth--;
+				if (mUpdateDepth == 0)
+				{
+					fire = mChangePending;
+					mChangePending = false;
+				}
+			}
+			if (fire)
+				FireChanged();
+		}
+
+		/// <summary>
 		/// Returns true only when UNIT_TEST exists and its value prints exactly as lowercase
 		/// "true"; reading mParamSet instead of ParamSet avoids creating an empty collection just
 		/// to check.
@@ -154,6 +194,10 @@
 				FireChanged();
 			}
 		}
+		/// <summary>
+		/// Raised after each notifying property change, or once for a whole group of changes made
+		/// inside a BeginUpdate scope.
+		/// </summary>
 		public event EventHandler OnChanged 
 		{
 			// Synchronized accessors lock the instance, so concurrent subscribers cannot lose each
@@ -167,10 +211,23 @@
 				mChanged -= value;  
 			}
 		}
+		/// <summary>
+		/// Raises OnChanged at once, or only remembers the change while an update scope is open.
+		/// </summary>
 		protected void FireChanged()
 		{
-			// Copy to a temporary variable to be thread-safe. 
-			EventHandler changed = mChanged;
+			EventHandler changed;
+			lock (this)
+			{
+				if (mUpdateDepth > 0)
+				{
+					mChangePending = true;
+					return;
+				}
+				// Copy to a temporary variable to be thread-safe; the listeners are called
+				// outside the lock.
+				changed = mChanged;
+			}
 			if (changed != null)
 				changed(this, EventArgs.Empty);
 		}
@@ -191,5 +248,26 @@
 				this.mParamSet = value; 
 			}
 		}
+
+		/// <summary>
+		/// Ends one BeginUpdate group when disposed; disposing it again has no effect.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private CommandAbstract		mOwner;
+
+			public UpdateScope(CommandAbstract aOwner)
+			{
+				mOwner = aOwner;
+			}
+			public void Dispose()
+			{
+				// Forget the owner first, so a second call cannot close an outer scope.
+				CommandAbstract owner = mOwner;
+				mOwner = null;
+				if (owner != null)
+					owner.EndUpdate();
+			}
+		}
 	}
 }
